Creating a subcomponent storage usage entry says nothing when the bytes it is given cannot hold the whole 148-byte layout. A length that is too small, or an entry that runs past the end of the supplied array, goes straight to the constructor, and whoever sees odd counters or a broken description later has no clue where it began. We want a trace warning at creation that gives the offset and sizes and, for short entries, names the affected fields. Well-formed entries must stay silent, and what creation returns or throws must not change.

The create factory takes an array, an offset and a length and hands all three to the private constructor, which passes them on to the base class. Neither create nor the constructor body looks at the length. The getters read at fixed offsets: smf92hcta takes its value through MfData at the offset held in Field, and smf92hcds asks for 84 bytes of text from offset 64, so the last byte read is byte 148. Nothing here compares that figure with the length the caller supplies.

That matters because the length is not a constant of this class. I know that MemoryUsage builds its list by calling create with a length taken from smf92thcl and an offset that steps by the same value, so the entry size probably comes from the record itself. If that value is smaller than the layout, every entry built from that record is short in the same way, and nothing at the point of creation says so. What a getter then gives for a field beyond the end depends on SmfData and MfData, which I still have to check, but the useful moment to speak is before any of that happens.

I put the check in create rather than in the getters. The constructor is private and create is the public way to get an instance, so one check there covers every entry handed to other code. Checking in each getter would repeat the same fact up to nine times per entry, and again on each access, since the getters decode on every call. It would also report nothing for an entry whose fields are never read, although the record is just as suspect.

The check runs before the constructor, not after it. If the base constructor rejects an entry that runs past the array, which is possible, a warning written afterwards would never appear in exactly the case where it helps most. Written first, it reaches the listeners and the constructor then receives the same three arguments as today. I do not throw from the check or clamp the length: a reader that today gets usable counters out of a short entry must go on getting them.

There are two separate conditions, and I keep them as two messages. The first is a length below MAPPED_LEN, which is 148. The second is a length greater than what remains in the array after the offset. They can occur independently: a full-sized entry can hang over the end of a truncated record, and a short entry can sit comfortably inside a large one. When both hold, both messages are written, because one points at the declared entry size and the other at the amount of data.

For the short case, a bare pair of numbers would leave the reader to work out the layout by hand, so the message lists the fields that do not fit whole. Field.incompleteAt goes through the nine fields in layout order and keeps those whose offset plus size is greater than the length. It uses the offsets already held in Field. The sizes are passed as 8 and 84, because offset is the only FieldInfo member I see used here and I do not want to guess the name of the other one.

Take an array of 120 bytes, offset 0 and length 120. Under the present lines create just calls the constructor and writes nothing. Under the new lines it first writes "SubcomponentStorageUsageEntry at offset 0: 120 bytes given, 148 mapped; incomplete fields: smf92hcds", since 64 plus 84 is 148, while the last counter ends at 64. With length 40 the list becomes smf92hcab, smf92hcfa, smf92hcfb, smf92hcds; smf92hcaa ends exactly at 40 and is complete. With a 200-byte array, offset 100 and length 148, only the second message appears, because 100 bytes remain.

The boundaries need care. A length of exactly 148 is silent, and so is an entry that ends on the last byte of the array, as both comparisons are strict. A length above 148 is silent too: every mapped field is present, and extra trailing bytes are not a fault I can claim from this layout. A zero length lists all nine fields. A null array skips the second comparison, so the check does not raise an exception of its own ahead of whatever the constructor does.

For output I use Trace.TraceWarning from the standard library, so no logging package is needed and the host application decides through its listeners where the text goes. The calls depend on the TRACE symbol, which SDK-style projects normally define; that is worth confirming for this build. A record with a bad entry size yields one warning per entry, which may be noisy, but each gives a different offset and a good entry costs only two comparisons.

A test should attach a listener and pin down silence at length 148 with enough data, the exact field list at lengths 120 and 40, and the overrun message for a full-sized entry near the end of an array. It should also confirm that a null array leads to the same exception or result as calling the constructor path does today. The comments on the class and on the fields gain a mention of the warning, so that someone puzzled by a value knows to look at the trace output.

@@ -3,8 +3,11 @@
  * followed by an 84-byte EBCDIC description, 148 bytes in all. Because the constructor is private,
  * other code creates instances only through create. Its (bytes, offset, length) shape matches the
  * per-entry factories that Smf92Record passes to SmfData.sectionsFromTriplet. Each getter decodes
- * its field from data on every call.
+ * its field from data on every call. The getters do not check the entry's size; create writes a
+ * trace warning when an entry cannot hold every field.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using NodaTime;
 using com.lornelor.common;
 
@@ -12,6 +15,11 @@
 {
     public class SubcomponentStorageUsageEntry : com.lornelor.common.SmfData
     {
+        /// <summary>
+        /// Bytes an entry needs for every field below to be complete.
+        /// </summary>
+        private const int MAPPED_LEN = 148;
+
         private SubcomponentStorageUsageEntry(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
         }
@@ -19,7 +27,8 @@
         #region SUBCOMPONENT_STORAGE_USAGE_ENTRY_FIELDS
         /// <summary>
         /// Counters come in a/b pairs at offsets 0/8, 16/24, 32/40 and 48/56. Each is read as an
-        /// unsigned 8-byte value, so it is never negative.
+        /// unsigned 8-byte value, so it is never negative. Counters cut off by a short entry are
+        /// named in a trace warning when the entry is created.
         /// </summary>
         public ulong? smf92hcta
         {
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// The 84-byte text starts at offset 64 and ends at byte 148, the last byte any getter
-        /// reads.
+        /// reads. It is the first field to be cut off when an entry is short; create warns of that.
         /// </summary>
         public string smf92hcds
         {
@@ -71,8 +80,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a trace warning when the entry is shorter than the mapped layout, and another when
+        /// it runs past the end of Data. It only reports; it never rejects an entry.
+        /// </summary>
+        private static void traceLength(byte[] Data, int offset, int length)
+        {
+            if (length < MAPPED_LEN)
+            {
+                Trace.TraceWarning("SubcomponentStorageUsageEntry at offset {0}: {1} bytes given, {2} mapped; incomplete fields: {3}",
+                    offset, length, MAPPED_LEN, string.Join(", ", Field.incompleteAt(length)));
+            }
+            if (Data != null && length > Data.Length - offset)
+            {
+                Trace.TraceWarning("SubcomponentStorageUsageEntry at offset {0}: {1} bytes run past the end of the {2} supplied",
+                    offset, length, Data.Length);
+            }
+        }
+
         public static SubcomponentStorageUsageEntry create(byte[] Data, int offset, int length)
         {
+            // Before the constructor, so the warning is written even if construction fails.
+            traceLength(Data, offset, length);
             return new SubcomponentStorageUsageEntry(Data, offset, length);
         }
 
@@ -90,6 +119,32 @@
             public static common.FieldInfo smf92hcfa = new common.FieldInfo(48, 8);
             public static common.FieldInfo smf92hcfb = new common.FieldInfo(56, 8);
             public static common.FieldInfo smf92hcds = new common.FieldInfo(64, 84);
+
+            /// <summary>
+            /// Names, in layout order, the fields that do not fit whole within length bytes.
+            /// </summary>
+            public static List<string> incompleteAt(int length)
+            {
+                List<string> names = new List<string>();
+                addIncomplete(names, "smf92hcta", smf92hcta, 8, length);
+                addIncomplete(names, "smf92hctb", smf92hctb, 8, length);
+                addIncomplete(names, "smf92hcpa", smf92hcpa, 8, length);
+                addIncomplete(names, "smf92hcpb", smf92hcpb, 8, length);
+                addIncomplete(names, "smf92hcaa", smf92hcaa, 8, length);
+                addIncomplete(names, "smf92hcab", smf92hcab, 8, length);
+                addIncomplete(names, "smf92hcfa", smf92hcfa, 8, length);
+                addIncomplete(names, "smf92hcfb", smf92hcfb, 8, length);
+                addIncomplete(names, "smf92hcds", smf92hcds, 84, length);
+                return names;
+            }
+
+            private static void addIncomplete(List<string> names, string name, common.FieldInfo field, int size, int length)
+            {
+                if (field.offset + size > length)
+                {
+                    names.Add(name);
+                }
+            }
         }
     }
 }
